Reading an APPLYAPPROVE back from a stream does not reliably keep the stored Modify_ flags. Only the members whose names sort after "Modify_" leave their flags alone while being read. Every other column still raises its flag as its value arrives. So a reader that takes members in stream order, or a payload whose flag comes before its value, gets flags the sender never set. A payload that leaves flags out ends up with some columns marked changed and others not, purely by name. After a read, every flag should be exactly what the stream carried, and false where it carried none.

The record tracks edits through a Modify_ flag next to each column. Each value setter raises its flag only when the new value really differs from the stored one. That works for callers. It gets in the way when the object is being rebuilt from a stream, because then the setters run for every value that arrives, and the flags are data in the same stream. The class already knows this. It has a private _deserializing field that the [OnDeserializing] callback sets to true. The file's header says the serialization callbacks raise it for the length of a read. The comment on the field also claims that while reading, setters leave the flags exactly as they were serialized.

That claim is true for only three setters. The header states it plainly: the setters for PERSONNELPROINST_ID, STAFF_ID and STAFF_NAME consult the flag, because those names sort after "Modify_". With the data contract serializer's default ordinal ordering, their flags are read before their values. Every other setter writes its flag unconditionally: APPLYAPPROVE_ID, ACTINST_NAME, APPROVE_TYPE, APPROVE_POSITION, APPROVE_INFO, APPROVE_DATE, APPROVE_STATE and APPROVE_DESC. Their comments justify this. ACTINST_NAME's says it is unguarded because its flag is read afterwards and replaces whatever the setter raised. APPROVE_DATE's and APPROVE_DESC's make the same argument.

So the correctness of eight flags rests on one assumption: that the member order on the wire is the serializer's alphabetical order and that every flag is present. Both parts are fragile. Any reader that honours the [OnDeserializing] and [OnDeserialized] callbacks but takes members in the order the stream holds them breaks the assumption. So does a hand-built payload that puts a flag first, or one that omits flags entirely. In those cases the unguarded setters overwrite a flag that was already restored, or raise one that the stream never carried.

Take a stream holding Modify_ACTINST_NAME false followed by ACTINST_NAME "Review", read in stream order. The flag arrives first and is stored as false. Then the ACTINST_NAME setter sees null != "Review", stores the name and sets Modify_ACTINST_NAME to true. The object ends up claiming a change the sender explicitly said did not happen. With the fix, the setter still stores "Review" but leaves the flag alone because _deserializing is true, so the flag stays false.

The missing-flag case shows the inconsistency more starkly. Take a payload with ACTINST_NAME "Review" and STAFF_NAME "Li" and no flags at all. Today Modify_ACTINST_NAME comes out true and Modify_STAFF_NAME comes out false, for no reason other than where the two names sort. After the fix both come out false. That matches the field comment's promise that flags are exactly as serialized, and a missing boolean member reads as its default.

For the default alphabetical order with every flag present, nothing changes in the result. ACTINST_NAME is read first and today raises the flag, then the stored Modify_ACTINST_NAME replaces it. With the guard the flag is simply never touched by the setter, and the stored value lands the same way. A round trip through the data contract serializer therefore keeps producing the same object as before.

The fix is to give every remaining value setter the same guard the three already have. The flag assignment becomes conditional on !_deserializing, while the value assignment and the equality check stay as they are. I considered the other option the code suggests, which is to keep arguing each setter from its sort position. That is exactly what makes the class fragile. It also leaves a comment on the field that contradicts most of the setters. A single rule, that no setter touches a flag while a read is in progress, no longer depends on member names, member order or the presence of flags. It also matches how the three guarded setters already behave, so the class ends up uniform.

The key needs a little care. The APPLYAPPROVE_ID setter raises Modify_APPLYAPPROVE_ID on a real change and then always drops the cached encrypted string. Only the flag write is guarded. The cache must still be cleared on every assignment, including during a read. Otherwise an encrypted string that arrived earlier could disagree with a key that arrives later. Under the default order the encrypted member is read after the key, and its setter assigns the backing fields directly, so nothing about the key's value handling changes. I am leaving that setter and its comment about which value wins as they stand.

Several comments become false and have to be mended. The header sentence that lists only three guarded setters now has to say that every value setter consults the flag. The comment on _deserializing should stop implying that alphabetical order is the only way members arrive. The [OnDeserializing] summary refers to "the guarded setters", which should now read as every value setter. The setter comments on APPLYAPPROVE_ID, ACTINST_NAME, APPROVE_DATE and APPROVE_DESC describe themselves as unguarded or as not needing a guard, so I am rewriting those. The string-content and DateTime Kind remarks stay, since they are still accurate. The comments on APPROVE_TYPE, APPROVE_POSITION and APPROVE_STATE only describe the equality rule, which is unchanged, so only their flag lines change.

Callers who build and edit the object in code are unaffected. For an object created with new, _deserializing is false, so every setter behaves exactly as before: an equal assignment raises nothing, a different one raises the flag. The only behaviour a caller can notice is on objects coming out of a read, where flags are now exactly what the stream said rather than partly recomputed. Code that relied on a flag-less payload marking, say, ACTINST_NAME as modified will now see it unmarked. That case was never consistent across columns, so it was never reliable to begin with.

There is one edge worth noting. If a read throws partway through, [OnDeserialized] never runs and _deserializing stays true on the half-built object. That object is not handed to anyone after a failed read, so I am not adding handling for it. The three existing guarded setters already carry the same exposure.

The serializer's own flag setters are plain auto-style properties with no logic, so restoring a flag never interacts with the value setters. That is why a guard on the value side alone is enough. No stored format changes: the member names, the [DataMember] attributes and the absence of any Order stay as they are, so existing payloads read the same way.

A test should pin down four things. The first is a data contract round trip of an object with a mix of true and false flags, which must come back identical. The second is a payload with each flag placed before its value and set to false, where every flag must read false after deserialization although each value differs from the default. The third is a payload that omits all flags, where every Modify_ property, including Modify_APPLYAPPROVE_ID, must be false. The fourth is that after deserialization an ordinary assignment of a new value still raises its flag, which proves that the callback clears _deserializing again.

@@ -3,8 +3,8 @@
  * value setter raises its Modify_ flag only when the new value differs from the stored one. The
  * integer key is mirrored by an encrypted string that is cached on first read, dropped whenever
  * the key is assigned, and decrypted back into the key when written. The serialization callbacks
- * raise _deserializing for the length of a read. Setters for PERSONNELPROINST_ID, STAFF_ID and
- * STAFF_NAME, whose names sort after "Modify_", consult this flag so their stored flags survive.
+ * raise _deserializing for the length of a read. Every value setter consults this flag, so the
+ * stored Modify_ flags survive whatever order the members arrive in, and a missing flag stays false.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,13 +20,14 @@
     [DataContract]
     public class APPLYAPPROVE : IAPPLYAPPROVE, IModifyAPPLYAPPROVE
     {
-        // Members are read back in name order, so a flag can arrive before its value; while
-        // reading, setters leave the flags exactly as they were serialized.
+        // Members are read back in name order or in the order the stream holds them, so a flag
+        // can arrive before or after its value, or not at all; while reading, no setter touches a
+        // flag, so the flags stay exactly as they were serialized.
         private bool _deserializing;
 
         /// <summary>
-        /// Set before the first member is read, so the guarded setters keep the Modify_ flags the
-        /// serializer has already restored.
+        /// Set before the first member is read, so every value setter keeps the Modify_ flags the
+        /// serializer restores, whenever they arrive.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
@@ -79,14 +80,16 @@
         public Nullable<Int32> APPLYAPPROVE_ID
         {
             get { return _APPLYAPPROVE_ID; }
-            // A genuinely different key raises the flag. Any assignment, even an equal one, falls
-            // through to drop the cached string.
+            // A genuinely different key raises the flag, except while reading, when the stored
+            // flag stands. Any assignment, even an equal one, falls through to drop the cached
+            // string.
             set
             {
                 if (_APPLYAPPROVE_ID != value)
                 {
                     _APPLYAPPROVE_ID = value;
-                    Modify_APPLYAPPROVE_ID = true;
+                    if (!_deserializing)
+                        Modify_APPLYAPPROVE_ID = true;
                 }
 
                 // Forces the next APPLYAPPROVE_ID_Encrypt read to rebuild the string from the
@@ -135,15 +138,15 @@
         public string ACTINST_NAME
         {
             get { return _ACTINST_NAME; }
-            // Unguarded, because ACTINST_NAME sorts before its flag, and the stored flag read
-            // afterwards replaces whatever this raised. Strings compare by content, so null and ""
-            // still count as a change.
+            // Guarded like every other value, so a flag read before or after ACTINST_NAME keeps
+            // its stored value. Strings compare by content, so null and "" still count as a change.
             set
             {
                 if (_ACTINST_NAME != value)
                 {
                     _ACTINST_NAME = value;
-                    Modify_ACTINST_NAME = true;
+                    if (!_deserializing)
+                        Modify_ACTINST_NAME = true;
                 }
             }
         }
@@ -166,7 +169,8 @@
                 if (_APPROVE_TYPE != value)
                 {
                     _APPROVE_TYPE = value;
-                    Modify_APPROVE_TYPE = true;
+                    if (!_deserializing)
+                        Modify_APPROVE_TYPE = true;
                 }
             }
         }
@@ -189,7 +193,8 @@
                 if (_APPROVE_POSITION != value)
                 {
                     _APPROVE_POSITION = value;
-                    Modify_APPROVE_POSITION = true;
+                    if (!_deserializing)
+                        Modify_APPROVE_POSITION = true;
                 }
             }
         }
@@ -211,7 +216,8 @@
                 if (_APPROVE_INFO != value)
                 {
                     _APPROVE_INFO = value;
-                    Modify_APPROVE_INFO = true;
+                    if (!_deserializing)
+                        Modify_APPROVE_INFO = true;
                 }
             }
         }
@@ -277,15 +283,16 @@
         public Nullable<DateTime> APPROVE_DATE
         {
             get { return _APPROVE_DATE; }
-            // No guard is needed, because APPROVE_DATE sorts before Modify_APPROVE_DATE. Nullable
-            // DateTime equality ignores Kind, so a value that differs only in Kind is not a
-            // change.
+            // Guarded so the stored Modify_APPROVE_DATE survives a read in any member order.
+            // Nullable DateTime equality ignores Kind, so a value that differs only in Kind is not
+            // a change.
             set
             {
                 if (_APPROVE_DATE != value)
                 {
                     _APPROVE_DATE = value;
-                    Modify_APPROVE_DATE = true;
+                    if (!_deserializing)
+                        Modify_APPROVE_DATE = true;
                 }
             }
         }
@@ -308,7 +315,8 @@
                 if (_APPROVE_STATE != value)
                 {
                     _APPROVE_STATE = value;
-                    Modify_APPROVE_STATE = true;
+                    if (!_deserializing)
+                        Modify_APPROVE_STATE = true;
                 }
             }
         }
@@ -325,13 +333,15 @@
         public string APPROVE_DESC
         {
             get { return _APPROVE_DESC; }
-            // Compared by string content, and unguarded because its flag is read after it.
+            // Compared by string content, and guarded so its stored flag survives a read in any
+            // member order.
             set
             {
                 if (_APPROVE_DESC != value)
                 {
                     _APPROVE_DESC = value;
-                    Modify_APPROVE_DESC = true;
+                    if (!_deserializing)
+                        Modify_APPROVE_DESC = true;
                 }
             }
         }
